On the alliance search screen, clicking search gives the player no sign that anything is happening. Every click sends another request, even for the same name while the first is unanswered. Meanwhile the "no alliance" hint from the previous list stays up as if it were the answer, and one of the two list refreshes never updates that hint at all.

The search button should show that a search is under way, and repeat clicks for the same text should be ignored until the list arrives or about five seconds pass. A different text must still go out immediately. The hint should stay hidden during the wait and match the list after either refresh.

The search click handler does one thing: it broadcasts the search message with the raw value of the input. Nothing in the window changes at that moment. The button keeps its label, the old list stays where it is, and the window keeps no memory that it has asked for anything. On a slow connection the natural reaction is to click again, and every click broadcasts again with the same text.

The hint makes this worse. Refresh sets it from the count, active for zero and inactive otherwise, and nothing touches it until the next Refresh. Suppose a search for "Wolf" comes back with 0 and the player then searches for "Bear". The hint from "Wolf" stays on screen through the whole wait, so it reads as an instant answer to "Bear". RefreshCur is a second gap: it refreshes the loop tool and resets the scroll view but never looks at the hint. After Refresh(0), a RefreshCur(5) leaves the hint up over five entries, and after Refresh(5), a RefreshCur(0) leaves a bare list with no explanation.

Both problems have the same cause: the window has no notion of waiting for a list. I give it one, held in a few private fields: the text being searched, the time at which the wait expires, the running coroutine, and whether the last list was empty. The hint then follows from two facts, an empty last list and no wait in progress, and one small method applies that rule wherever either fact changes.

The simplest alternative is a fixed cooldown on the button, but it punishes a fast answer and says nothing about the hint. Blocking every click until a refresh comes is also tempting, yet it is risky. The listener is a separate class, and it may well turn a text down, an empty one for instance, without ever refreshing the list. A player who then types a proper name would find the button dead. So only a repeat of the same text is dropped. Another text replaces the current wait and is broadcast immediately.

The wait also needs an end of its own, because a search may fail without any refresh following it. I choose five seconds: long enough to absorb impatient clicking, short enough that a lost answer does not feel like a broken button. The check in the click handler compares real time with the deadline instead of trusting the coroutine to have finished. If the window object is deactivated while waiting, Unity stops its coroutines and the field would still hold the old one. With the deadline check, the same text can go out again once five seconds have passed, whatever happened to the coroutine.

For the visible sign I stay with text the window already uses. The label is the translated "Search" followed by one, two or three dots, moving on every half second. A new phrase such as "Searching" would need an entry in the translation table, which this change has no business assuming. The first dot appears on the click itself, since a coroutine runs up to its first yield as soon as it is started.

Order matters in the click handler. The wait has to begin before the broadcast. The listener may respond synchronously, and if it calls Refresh inside the broadcast, that call must find a wait to end. Started afterwards, the wait would begin after its answer had already arrived and would run the full five seconds over a finished list. The payload itself does not change: the text is still sent untrimmed, and an empty value is still sent.

Both Refresh and RefreshCur end the wait. The search response reaches the mediator through OnSearchResp, and which of the two refreshes follows from there still has to be checked, so treating only one of them as the answer could leave the button waiting for nothing. The cost is that a refresh with another cause, perhaps after the player applies to an alliance, ends the wait early. At worst that lets one more identical search through, which is no worse than every click does today. A late answer to an earlier text can end a newer wait in the same way, and I accept that for the same reason.

Closing the window ends the wait as well, before the PreClose broadcast. If the window is kept and shown again, it should not come back with dots on the button and a refused click. Ending a wait that is not running returns at once, so a close without a search touches neither the label nor the hint.

Taking "Wolf" clicked three times within a second, with the answer arriving after two seconds: today that is three broadcasts and an unchanged label. With the wait in place it is one broadcast, a label moving through its dots, and the plain label again when the refresh comes in. If the player clicks "Wolf" and then "Bear" a second later, both are broadcast, and the five seconds count from "Bear".

For the hint, Refresh(0) still shows it and Refresh(5) still hides it, and the list and scroll calls after that stay as they are. What a caller can notice is that RefreshCur now applies the same rule, and that the hint is hidden while a search is pending. If the wait expires with no answer, the hint returns only when the last list received was empty, which is still the true state of the screen.

Tests should pin down that two clicks with equal text produce one broadcast, that a click with a different text produces a second, and that the same text goes out again after the deadline. They should also cover a listener that refreshes inside the broadcast, which must leave the button idle, and the hint after RefreshCur(0) and RefreshCur(5). The last case is an expired wait after an empty list, where the hint has to come back and the label has to lose its dots.

@@ -2,8 +2,10 @@
  * Full-screen list of alliances to join, with search, create and invitation entry points. Button
  * clicks are broadcast under their own path strings, and the search click also carries the input
  * text. The listener feeds the list length back through Refresh or RefreshCur and the pending
- * invite count through ChangeInviteNumber.
+ * invite count through ChangeInviteNumber. After a search click the window shows a waiting state
+ * until either refresh arrives or the wait runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 using Table = SoltaTo.PB.Table;
@@ -33,6 +35,16 @@
     private const string noCanJoinUnion = "noCanJoinUnion";
 
     public LoopTool loopTool;
+
+    /// <summary>
+    /// Seconds to wait for an answer before the same text may be searched again.
+    /// </summary>
+    private const float searchTimeout = 5f;
+    private const float searchDotInterval = 0.5f;
+    private string searchText;
+    private float searchDeadline;
+    private Coroutine searchWait;
+    private bool listEmpty;
 
     protected override void OnInit()
     {
@@ -66,29 +78,75 @@
             Broadcast(create);
         };
 
-        Trans[search].onClick = () =>
+        Trans[search].onClick = OnSearchBtnClick;
+    }
+
+    private void OnSearchBtnClick()
+    {
+        string text = Trans[input].input.value;
+        // Only a repeat of the awaited text is dropped. Another text goes out at once, because the
+        // listener may turn a text down without refreshing the list.
+        if (searchWait != null && text == searchText && Time.realtimeSinceStartup < searchDeadline)
         {
-            // The raw input value is sent untrimmed, including when it is empty.
-            Broadcast(search, Trans[input].input.value);
-        };
+            return;
+        }
+
+        // The wait starts before the broadcast, so a listener that refreshes at once ends it.
+        EndSearch();
+        searchText = text;
+        searchDeadline = Time.realtimeSinceStartup + searchTimeout;
+        searchWait = StartCoroutine(ShowSearching());
+        UpdateHint();
+        // The raw input value is sent untrimmed, including when it is empty.
+        Broadcast(search, text);
+    }
+
+    private IEnumerator ShowSearching()
+    {
+        int dots = 0;
+        while (Time.realtimeSinceStartup < searchDeadline)
+        {
+            dots = dots % 3 + 1;
+            Trans[search].label.text = UIUtil.XLAT("Search") + new string('.', dots);
+            yield return new WaitForSeconds(searchDotInterval);
+        }
+        EndSearch();
+    }
+
+    private void EndSearch()
+    {
+        if (searchWait == null)
+        {
+            return;
+        }
+        StopCoroutine(searchWait);
+        searchWait = null;
+        Trans[search].label.text = UIUtil.XLAT("Search");
+        UpdateHint();
+    }
+
+    private void OnListReceived(int count)
+    {
+        listEmpty = count == 0;
+        EndSearch();
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        // The no-alliance hint shows only for an empty list, and never while a search is awaited.
+        Trans[noCanJoinUnion].activeSelf = listEmpty && searchWait == null;
     }
 
     public override void OnPreClose()
     {
+        EndSearch();
         Broadcast(PreClose);
     }
 
     public void Refresh(int count)
     {
-        // A zero count shows the no-alliance hint; any other count hides it.
-        if (count == 0)
-        {
-            Trans[noCanJoinUnion].activeSelf = true;
-        }
-        else
-        {
-            Trans[noCanJoinUnion].activeSelf = false;
-        }
+        OnListReceived(count);
         // Both refresh paths reset the scroll view afterwards, so the list returns to its start.
         loopTool.Init(count, null);
         Trans[scrollView].scrollView.ResetPosition();
@@ -96,6 +154,7 @@
 
     public void RefreshCur(int count)
     {
+        OnListReceived(count);
         loopTool.Refresh(count, null);
         Trans[scrollView].scrollView.ResetPosition();
     }
